The console game cannot be paused. Once it starts, frames keep running in real time, so a player who looks away mid-battle loses health, and nobody can stop the action to read a long text or watch a fight closely. Escape is the only control, and it quits. I want a key that pauses the game and resumes it, with a clear line on screen for each. While paused, no input should reach the game. It should also be possible to advance one frame at a time, which is useful for watching battles and for checking timing.

Main runs a fixed-step loop. Each iteration drains the key queue filled by the background reader thread, returns on Escape, passes every other key to Feed, then calls Engine.Frame(Frame) and screen.Show(scene). Finally it sleeps until n * Frame * 1000 milliseconds have passed on the stopwatch. Frame is 0.02f, so the game ticks every 20 ms of wall time with no way to stop it. The only way to get a break is Escape, which ends the program.

I will use F1 to toggle pause and F2 to play a single frame while paused. Both fit well. Today F1 and F2 have a KeyChar of '\0', so Feed types nothing for them. Feed only casts that zero to a KeyCode and presses it, which is probably KeyCode.None and does nothing in the game. Letters, arrows, Enter and Backspace all matter to the game. Tab is a real KeyCode and could be bound somewhere. The Pause key is missing on many keyboards. I will keep the two keys in a const next to Frame and Hold, so they can be changed in one place, and the on-screen message can print them by name.

The pause decision belongs in the key-draining loop, not in Feed. Feed translates keys for Input and should not know about game flow, and Escape is already handled in the loop for the same reason. In the loop, the pause key flips a paused flag and writes a notice through screen.WriteLine. While paused, every other key except Escape is dropped, apart from counting presses of the step key. When not paused, keys go to Feed exactly as today, so F2 outside a pause behaves as it does now.

I drop keys while paused instead of queueing them for later. A key pressed during a pause would otherwise act all at once on resume. Also, Input.Press holds a key for Hold seconds, and that is probably measured in game time. Feeding a press during a pause would then leave the key held for the whole pause and part of the next frames. Typed characters are dropped for the same reason, so nothing leaks into the name field while the game is frozen.

The timing is the delicate part. The obvious approach is to `continue` before the sleep when paused, and that would be wrong. The loop would spin at full speed, and n would keep growing with no sleep to match. On resume, n * Frame * 1000 would be far ahead of the stopwatch, and Thread.Sleep would freeze the program for far longer than the pause lasted. So the sleep stays unconditional and n keeps counting. Only the Engine.Frame and Show calls are skipped. A pause then costs one idle 20 ms wake-up per tick, and resuming carries on at the normal pace with no catch-up burst.

Stepping works through a count of frames to run this tick. When running, the count is 1. When paused, it is the number of step presses drained in this tick, often 0. Each counted frame calls Engine.Frame(Frame) and then screen.Show(scene), as a normal tick does. Each step is therefore shown the same way as in play, including text that grows as it is typed and the battle status line. That status line is gated on UnityEngine.Time.time, which probably only advances inside Engine.Frame, so it does not repeat during a pause. If two F2 presses land in the same 20 ms batch, both frames run, so no press is lost.

The notice goes through screen.WriteLine, like the battle status line. Screen.Write(char) ends any text currently being typed with a newline first, so "[paused] F1 resumes, F2 plays one frame" and "[resumed]" always start on a line of their own. Since both keys are ConsoleKey values, the interpolation prints them as "F1" and "F2". The header comment of the file lists what Main does with keys, and it needs a sentence about the new keys so it stays accurate.

Here is an example. At some tick the player presses F1 during a battle. Today that press reaches Feed, Input.Press is called with the zero KeyCode, and the frame runs. With the change, the console shows the paused line and Engine.Frame is not called on that tick or any later one until F1 or F2 is pressed. Time.time, health and enemy positions stay fixed until the next F1 or F2. Pressing F2 twice in quick succession while paused runs exactly two frames, 0.04 seconds of game time if Engine.Frame advances by its argument as it probably does. Pressing "a" while paused does nothing, whereas today it would be typed and pressed.

Some edge cases. If F1 arrives twice in one batch, the game pauses and resumes within the same tick, printing both lines, and the frame runs. Keys that came after the first F1 in that batch and before the second are dropped. Keys that came before the first F1 are fed normally. If pause and unpause happen in one batch after some F2 presses, the count is ignored and one normal frame runs, because the game is no longer paused. Escape still quits at any time, paused or not, because it is checked before everything else.

A test should check several things with a scripted key queue. A pause key stops Engine.Frame from being called while the loop keeps sleeping. Non-control keys during a pause never reach Input. Each step press yields exactly one frame. After resume, the loop does not stall, meaning the sleep target stays within one frame of the stopwatch.

@@ -1,5 +1,6 @@
 // The game's start: builds the scene, runs its frames in real time, feeds the terminal's keys to Input
 // and shows the screen on the console. PlayerPrefs are kept in PlayerPrefs.txt in the working folder.
+// Escape quits. F1 pauses and resumes; while paused other keys are dropped and F2 plays one frame at a time.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public static class Program
 {
     const float Frame = 0.02f, Hold = 0.5f;
+    const ConsoleKey PauseKey = ConsoleKey.F1, StepKey = ConsoleKey.F2;
 
     public static void Main()
     {
@@ -28,18 +30,40 @@
             }
         }) { IsBackground = true }.Start();
         var clock = Stopwatch.StartNew();
+        bool paused = false;
         for (long n = 1; ; n++)
         {
+            int steps = 0;
             while (keys.TryDequeue(out ConsoleKeyInfo key))
             {
                 if (key.Key == ConsoleKey.Escape)
                 {
                     return;
                 }
-                Feed(key);
+                if (key.Key == PauseKey)
+                {
+                    paused = !paused;
+                    screen.WriteLine(paused ? $"[paused] {PauseKey} resumes, {StepKey} plays one frame" : "[resumed]");
+                }
+                else if (paused)
+                {
+                    if (key.Key == StepKey)
+                    {
+                        steps++;
+                    }
+                }
+                else
+                {
+                    Feed(key);
+                }
             }
-            Engine.Frame(Frame);
-            screen.Show(scene);
+            // While paused the clock keeps counting frames, so resuming does not stall to catch up.
+            int frames = paused ? steps : 1;
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame(Frame);
+                screen.Show(scene);
+            }
             Thread.Sleep((int)Math.Max(0, n * Frame * 1000 - clock.ElapsedMilliseconds));
         }
     }
